Items driving a room's RoomTraxManager assume that the room is still there. If an item has no room when it is cleaned up, the call fails with a NullReferenceException and its text never goes back to "0", so stale text stays behind. Switching playback by state, or sending request 0 or 1 with rights, fails the same way.

An item with no room, or whose room has no trax component, should be tolerated. Playback calls should quietly do nothing, and cleanup should still reset the text, refreshing the item only when it has a room. Items in a working room must behave as now.

Everything here starts from the item: its room comes from the item, and the RoomTraxManager comes from that room. Each step of that chain is dereferenced straight away. If the item has no room when one of the entry points runs, the chain breaks on the second step with a NullReferenceException. The same happens one step later if the room exists but has no component to hand back.

I consider cleanup the worst case, because the failure costs more than the call itself. LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM calls Clear on the component first, sets the text to "0" second and refreshes the item third. Without a room the first statement throws, so the other two never run. Take an item whose text is "1" and whose room is null: under the present lines the caller gets an exception and the text is still "1". Under the new lines Clear is skipped, the text becomes "0" and the method returns normally.

The refresh needs its own decision. UpdateItemState runs after the text is set, and today it is never reached for an item without a room, since the statement that calls Clear has already thrown. The refresh probably pushes the new text to the room, so calling it with no room could just move the failure two statements down. I therefore refresh only when a room was found. If the refresh turns out to do anything that matters outside a room, such as saving the text, that still has to be checked, but skipping it loses nothing compared with today.

A room without a component is a slightly different case, and I keep the two apart in cleanup. There is nothing to clear, but there is still a room in which the item may be displayed, so the text is reset and the refresh goes ahead. That is why the cleanup method holds on to the room as well as the manager, instead of making one combined decision about both.

JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH has a second weakness that belongs to the same problem. It fetches the room once to test the state and then again inside whichever branch it takes, one branch through the typed accessor and the other through GetItemRoom and a cast. A single check at the top would not fully cover that, because the later fetch could give a different answer if the room goes away in between. I look the manager up once, leave if there is none, and use that same reference for the test and for Stop or the start call.

With no room, that method currently throws while evaluating its condition, because GetRoomComponent dereferences the null it is given. Under the new lines it returns before the condition. With a room whose component is active, the present lines call Stop and the new lines call Stop as well; with an inactive one, both go through ActivateComponent. Repeated calls still alternate, which the existing comment promises.

The request path needs the least. Request 0 or 1 on an item without a room now reaches GetRoomComponent with null and throws, while request 2 on the same item fails the condition and is ignored. It makes little sense that the valid request is the one that blows up. With the new lines, request 0 finds no manager and does nothing, and request 2 is ignored as before. For an item in a working room, 0 and 1 still lead to one Toggle call each.

The lookup goes into one small helper, FindTraxManager, which takes a room and returns the manager or null. The alternative is to repeat a room check and a component check in all three entry points, which is six conditions that have to agree. Another option is to let GetRoomComponent itself return null for a null room. I prefer not to, because it is a plain forwarding helper like its neighbours, and hiding a decision in it would make it the odd one out.

I also rule out catching NullReferenceException around the calls. That would swallow faults raised inside Clear, Stop or Toggle, which have nothing to do with a missing room, and it would make a real defect in the playback code look like an empty room. Explicit checks on the two values that can be absent say exactly what is tolerated and leave everything else to surface.

For the same reason the helper keeps a hard cast instead of using a conversion that gives null on a mismatch. A component of some other type is a wiring mistake, and the request path already documents that the cast throws in that case. A null reference passes through the cast untouched, so a room without a component comes out as null without a separate test. Only absence is treated as normal.

Several comments have to follow. The file header describes the static helpers as forwarding one call each, which does not cover the new lookup, so it gains a sentence on what happens when there is no component. The cleanup summary has to say which steps are skipped and when. The notes in GetItemRoom and GetRoomComponent name who casts their results, and that becomes FindTraxManager. Signatures stay as they are, and I know the item class creates this type with the parameterless constructor, which I have no reason to touch.

A test should pin down three situations for each entry point: no room, a room without a component, and a working room. For cleanup it should start from a text other than "0" and assert that the text ends as "0" in all three, with the refresh happening only in the last two, and with Clear coming before the text change when there is a manager. For the switching call it should assert one Stop when active and one Play when inactive. For requests it should send 0, 1 and 2 with rights and expect a Toggle only for the first two, and only when a manager exists.

@@ -3,7 +3,9 @@
  * the item's text to "0". Another calls Stop or Play depending on IsActive. The main entry point
  * calls Toggle for request 0 or 1 when the caller has rights. The room always comes from the item,
  * never from the session, and static helpers cast untyped objects to the room or RoomTraxManager
- * type before forwarding one call each.
+ * type before forwarding one call each. FindTraxManager is the exception: it gives null when there
+ * is no room or no component. Nothing is then cleared, stopped, played or toggled, but the text
+ * is still reset to "0".
  */
 using System.Runtime.CompilerServices;
 using JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP;
@@ -21,33 +23,51 @@
         /// <summary>
         /// Order matters: the room's component is emptied with Clear first, then the text is set to
         /// "0", then the item is refreshed through the parameterless
-        /// GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP overload.
+        /// GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP overload. Clear is skipped when there is no
+        /// component and the refresh is skipped when there is no room; the text is always reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
         {
-            ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetItemRoom(item)).IKEJGEPPMEGDEKLEEKPKPLLJLIJEHHJMANGE().
-                Clear();
+            object room = GetItemRoom(item);
+            JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager manager = FindTraxManager(room);
+
+            if (manager != null)
+            {
+                manager.Clear();
+            }
 
             item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
 
-            UpdateItemState(item);
+            // An item without a room has nowhere to show the new text.
+            if (room != null)
+            {
+                UpdateItemState(item);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
         {
+            // Looked up once, so the state check and the call that follows it reach the same
+            // component even if the item loses its room in between.
+            JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager manager = FindTraxManager(GetItemRoom(item));
+
+            // No room or no component: there is nothing to stop or start.
+            if (manager == null)
+            {
+                return;
+            }
+
             // Chooses by the component's current state: an active component is stopped and an
             // inactive one is started with Play, so repeated calls alternate between the two.
-            if (IsComponentActive(GetRoomComponent(item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD())))
+            if (IsComponentActive(manager))
             {
-                item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().IKEJGEPPMEGDEKLEEKPKPLLJLIJEHHJMANGE().Stop();
+                manager.Stop();
             }
             else
             {
-                // Reaches the same component through GetItemRoom and a cast, instead of the typed
-                // accessor used in the branch above.
-                ActivateComponent(((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetItemRoom(item)).IKEJGEPPMEGDEKLEEKPKPLLJLIJEHHJMANGE());
+                ActivateComponent(manager);
             }
         }
 
@@ -65,11 +85,17 @@
                 return;
             }
 
-            // Only request values 0 and 1 toggle; any other value is ignored. The cast throws if
-            // the room's component is not a RoomTraxManager.
+            // Only request values 0 and 1 toggle; any other value is ignored, and so is a request
+            // for an item with no room or no component. FindTraxManager throws if the room's
+            // component is not a RoomTraxManager.
             if (request == 0 || request == 1)
             {
-                ((JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager)GetRoomComponent(room)).Toggle();
+                JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager manager = FindTraxManager(room);
+
+                if (manager != null)
+                {
+                    manager.Toggle();
+                }
             }
         }
 
@@ -91,7 +117,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemRoom(object item)
         {
-            // Returns the item's room as an object; callers cast it back to the room type.
+            // Returns the item's room as an object, or null when the item has none; callers hand
+            // it to FindTraxManager, which accepts null.
             return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
         }
 
@@ -104,9 +131,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRoomComponent(object room)
         {
-            // Returns the room's component as an object; IsComponentActive and the Toggle call
-            // cast it to RoomTraxManager.
+            // Returns the room's component as an object; FindTraxManager casts it to
+            // RoomTraxManager. The room must not be null here.
             return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).IKEJGEPPMEGDEKLEEKPKPLLJLIJEHHJMANGE();
+        }
+
+        /// <summary>
+        /// Finds the RoomTraxManager of a room. Null means there is nothing to control: either the
+        /// room itself is null or it has no component. A component of another type still makes the
+        /// cast throw, because that is a fault and not an absent component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager FindTraxManager(object room)
+        {
+            if (room == null)
+            {
+                return null;
+            }
+
+            return (JLJLNFEMGBAPKJMPMGPDJFFKJMPGHOGHEPIP.RoomTraxManager)GetRoomComponent(room);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
